An invoice header record has dates running from the invoice date through references, cheque, approval, shipment, bank and arrival. None of them can say it was never filled in: an untouched date reads as 01/01/0001, and every screen or report has to know that and test for it date by date. We want the record itself to tell us, for a date asked for by column name, its value or nothing; all filled dates, oldest first; and which are still blank. A name that isn't one of its dates should be refused. Existing fields, types and stored values must stay as they are.

The record is a flat set of auto-properties, and its dates are plain DateTime. The class summary says so directly: a new instance holds DateTime.MinValue in every date property, and a non-nullable value type cannot express an absent value. The comment above INVCM_BL_FAX_DATE then tells the reader to compare against that value. So the knowledge of what an empty date looks like lives in a comment, and the work of applying it falls on each caller.

That is a weak arrangement for a record with this many dates. A caller that forgets the comparison does not fail; it shows 01/01/0001 as though it were a cheque or arrival date, or sorts a blank date ahead of every real one. A caller that wants an overview of the invoice has to write the comparison again for each property and remember all of their names.

The most direct cure would be to turn the properties into DateTime?. I reject it because any code that reads INVCM_DATE into a DateTime stops compiling, and the types are meant to match SI_INVOICEMASTER so that values can be copied across. The class is a public schema model, so changing its property types is a break I have no reason to force.

A second option is a nullable companion property beside each date. That doubles the number of date members and carries a quieter risk: code that walks the public properties, for grid columns or for mapping to table columns, would meet names that do not exist in the table. I do not know that such code exists, but with a class modelled on a table it is probable enough to avoid. Methods do not appear in a property walk, so the new behaviour is all methods.

Three questions cover the need. GetRecordedDate takes a property name and returns a DateTime?, null when the property still holds DateTime.MinValue. GetRecordedDates returns name and date pairs for everything that is filled, oldest first. GetUnrecordedDates returns the names of those that are not. All three rest on one private test, IsRecorded, so the meaning of an empty date is written in code exactly once.

They also need one inventory of the dates. I could fetch it by reflection over properties of type DateTime, which would pick up later properties without help. I prefer explicit lists: they are checked by the compiler on the value side, cost nothing unusual at run time, and give an order I control. The price is that the name strings are typed by hand, so a misspelling would not be caught by the compiler. I could use nameof, but I do not know which language version the project builds with, and literals work on any of them.

The other price of explicit lists is that someone can introduce a date and forget the list. To lessen that, I keep the inventory in six small private methods, each directly under the properties it covers, rather than one long method at the bottom. Whoever extends the shipment or bank properties then sees the matching list on the same screen, and the first of these methods carries a comment saying why it matters. CollectDates calls the six in turn.

Take an instance where only three dates are set: INVCM_DATE to 5 March 2024, INVCM_SHPMNT_DATE to 18 March 2024 and INVCM_EXP_ARRV_DT to 20 April 2024. Today, reading INVCM_ACT_ARRV_DT gives 1 January 0001, and nothing but a comparison by the caller distinguishes that from a real date. With the new methods, GetRecordedDate("INVCM_ACT_ARRV_DT") gives null, while GetRecordedDate("INVCM_SHPMNT_DATE") gives 18 March 2024. The property itself still reads 1 January 0001, so callers that already compare against DateTime.MinValue get the same answer as before.

For the same instance GetRecordedDates returns three pairs in the order INVCM_DATE, INVCM_SHPMNT_DATE, INVCM_EXP_ARRV_DT. The six lists hold 4, 3, 2, 9, 5 and 6 names, 29 in all, so GetUnrecordedDates returns the other 26. On a brand new instance the first result is empty and the second holds all 29. Neither returns null, so a caller can loop over either without a check.

Ordering needs some care because equal dates are likely: an invoice and its first reference may well carry the same day. List.Sort makes no promise about ties, so two calls on equal data could in principle be hard to compare with an expected list. OrderBy is stable, which means ties stay in the order CollectDates gathers them. That is the reason for importing System.Linq next to System.Collections.Generic. Values are compared whole, time of day included, so INVCM_CREATEDWHEN with a clock time falls after an INVCM_DATE at midnight on the same day.

For an unknown name I throw an ArgumentException instead of returning null. Null already means that the date is blank, and giving the same answer for a misspelt "INVCM_SHIPMENT_DATE" would hide the mistake behind a plausible empty cell. The match is exact, including case, and a null name or the name of a non-date column such as INVCM_MR_NO is refused in the same way.

There is a limit I accept. Only DateTime.MinValue counts as blank. If some loading code substitutes another filler for a database null, such as 1 January 1900, that will count as recorded; whether any does still has to be checked. I do not want to guess at such a filler here, since the class documents just the one default. Likewise, an unrecorded date is only unfilled, not overdue: INVCM_CANCELWHEN will be on that list for every invoice nobody has cancelled, and the method comment says so.

Several comments become untrue and have to move with the code. The header claims the class has no methods, the class summary leaves absence as something that cannot be expressed, and the note above INVCM_BL_FAX_DATE says callers have to compare for themselves. Each needs to point to the new reading methods, while still stating that the raw properties default to DateTime.MinValue, because that remains so.

A test should pin down the blank instance, with no recorded dates and 29 unrecorded names, and the three-date instance above with its order. It should set two properties to the same day and expect the gathering order, and check that an unknown name throws. The most valuable one uses reflection in the test itself: collect every public DateTime property name and require that a new instance's GetUnrecordedDates contains exactly those. That catches both a misspelt literal and a date left out of its list, the two faults this design leaves open.

@@ -1,11 +1,14 @@
 /*
- * Holds a shorter invoice master record as public auto-properties only, with no methods or
- * constructor, so callers move data by setting and reading properties one by one. Every property
+ * Holds a shorter invoice master record as public auto-properties, with no constructor, so callers
+ * move data by setting and reading properties one by one. Its only methods read the date properties
+ * and tell which of them have been filled; they change nothing on the record. Every property
  * here also exists on SI_INVOICEMASTER with the same name and type, so a full record can be copied
  * into this one field by field. Copying the other way leaves the full record's later fields unset.
  * Nothing links the two classes in code, so keeping them in step is left to whoever edits either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Telerik.Web.UI;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// No property has an initializer, so a new instance holds null strings, zero numbers and
     /// DateTime.MinValue in every date property. None of the non-nullable value-type properties can
-    /// express an absent value.
+    /// express an absent value by itself. For the dates, GetRecordedDate, GetRecordedDates and
+    /// GetUnrecordedDates treat DateTime.MinValue as not recorded.
     /// </summary>
     public class SI_INVOICEMASTER_H
     {
@@ -58,6 +62,17 @@
         public  DateTime INVCM_REFDATE2{ get; set; }
         public  string INVCM_REFNO3{ get; set; }
         public  DateTime INVCM_REFDATE3{ get; set; }
+        /// <summary>
+        /// Lists the invoice and reference dates above. Every DateTime property has to be in one of
+        /// these Add...Dates lists, or the date methods at the end of the class do not know of it.
+        /// </summary>
+        private void AddReferenceDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_DATE", INVCM_DATE);
+            AddDate(dates, "INVCM_REFDATE1", INVCM_REFDATE1);
+            AddDate(dates, "INVCM_REFDATE2", INVCM_REFDATE2);
+            AddDate(dates, "INVCM_REFDATE3", INVCM_REFDATE3);
+        }
         public  string INVCM_NARRATION{ get; set; }
         /// <summary>
         /// Totals are decimal and are stored as given. Nothing here derives INVCM_OUTSTANDINGAMT or
@@ -82,6 +97,15 @@
         public  DateTime INVCM_MODIFIEDWHEN{ get; set; }
         public  string INVCM_CHQNO{ get; set; }
         public  DateTime INVCM_CHQDATE{ get; set; }
+        /// <summary>
+        /// Lists the created, modified and INVCM_CHQDATE dates above.
+        /// </summary>
+        private void AddEntryDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_CREATEDWHEN", INVCM_CREATEDWHEN);
+            AddDate(dates, "INVCM_MODIFIEDWHEN", INVCM_MODIFIEDWHEN);
+            AddDate(dates, "INVCM_CHQDATE", INVCM_CHQDATE);
+        }
         public  string BNK_CODE{ get; set; }
         public  string INVCM_SALESTAXINVNO{ get; set; }
         public  decimal INVCM_OUTSTANDINGAMT{ get; set; }
@@ -122,6 +146,14 @@
         public  DateTime INVCM_VERIFIEDWHEN{ get; set; }
         public  string INVCM_CANCELBY{ get; set; }
         public  DateTime INVCM_CANCELWHEN{ get; set; }
+        /// <summary>
+        /// Lists the verified and cancel dates above.
+        /// </summary>
+        private void AddApprovalDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_VERIFIEDWHEN", INVCM_VERIFIEDWHEN);
+            AddDate(dates, "INVCM_CANCELWHEN", INVCM_CANCELWHEN);
+        }
         public  string POLM_CODE{ get; set; }
         public  string SCMM_CODE{ get; set; }
         public  string CDA_CODE{ get; set; }
@@ -151,8 +183,8 @@
         public  string INVCM_DLVRY_PLACE{ get; set; }
         public  string INVCM_BL_NO{ get; set; }
         /// <summary>
-        /// The DateTime properties from here on each default to DateTime.MinValue, so a check for a
-        /// value that was never set has to compare against that value.
+        /// The DateTime properties from here on each default to DateTime.MinValue, so one that was
+        /// never set reads as that value. GetRecordedDate gives null for it instead.
         /// </summary>
         public  DateTime INVCM_BL_FAX_DATE{ get; set; }
         public  DateTime INVCM_BL_REC_DATE{ get; set; }
@@ -163,6 +195,21 @@
         public  decimal INVCM_BNK_DSPDAYS{ get; set; }
         public  DateTime INVCM_FL_DSPDATE{ get; set; }
         public  decimal INVCM_FL_DSPDAYS{ get; set; }
+        /// <summary>
+        /// Lists the dates from INVCM_SHPMNT_DATE down to INVCM_FL_DSPDATE.
+        /// </summary>
+        private void AddShipmentDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_SHPMNT_DATE", INVCM_SHPMNT_DATE);
+            AddDate(dates, "INVCM_DSPTCH_DATE", INVCM_DSPTCH_DATE);
+            AddDate(dates, "INVCM_BL_FAX_DATE", INVCM_BL_FAX_DATE);
+            AddDate(dates, "INVCM_BL_REC_DATE", INVCM_BL_REC_DATE);
+            AddDate(dates, "INVCM_BL_DATE", INVCM_BL_DATE);
+            AddDate(dates, "INVCM_VISA_SBDATE", INVCM_VISA_SBDATE);
+            AddDate(dates, "INVCM_VISA_RCDATE", INVCM_VISA_RCDATE);
+            AddDate(dates, "INVCM_BNK_DSPDATE", INVCM_BNK_DSPDATE);
+            AddDate(dates, "INVCM_FL_DSPDATE", INVCM_FL_DSPDATE);
+        }
         public  string INVCM_CNTNR_SIZE{ get; set; }
         public  string INVCM_CNTNR_NO{ get; set; }
         public  decimal INVCM_BILL_RC_TAG{ get; set; }
@@ -174,6 +221,17 @@
         public  DateTime INVCM_OUR_REFDATE{ get; set; }
         public  string INVCM_FORM_E_NO{ get; set; }
         public  DateTime INVCM_FORM_E_DATE{ get; set; }
+        /// <summary>
+        /// Lists the dates from INVCM_MTR_DATETNT down to INVCM_FORM_E_DATE.
+        /// </summary>
+        private void AddBankDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_MTR_DATETNT", INVCM_MTR_DATETNT);
+            AddDate(dates, "INVCM_MTR_DATE", INVCM_MTR_DATE);
+            AddDate(dates, "INVCM_BNK_REFDATE", INVCM_BNK_REFDATE);
+            AddDate(dates, "INVCM_OUR_REFDATE", INVCM_OUR_REFDATE);
+            AddDate(dates, "INVCM_FORM_E_DATE", INVCM_FORM_E_DATE);
+        }
         public  string VSL_CODE{ get; set; }
         public  string INVCM_VOYAGE{ get; set; }
         public  string INVCM_LC_NO{ get; set; }
@@ -202,6 +260,18 @@
         public  DateTime INVCM_VESL_SAIL_DATE{ get; set; }
         public  string INVCM_MR_NO{ get; set; }
         public  DateTime INVCM_MR_DATE{ get; set; }
+        /// <summary>
+        /// Lists the dates from INVCM_REBATE_DATE down to INVCM_MR_DATE.
+        /// </summary>
+        private void AddArrivalDates(List<KeyValuePair<string, DateTime>> dates)
+        {
+            AddDate(dates, "INVCM_REBATE_DATE", INVCM_REBATE_DATE);
+            AddDate(dates, "INVCM_EXP_DPRT_DT", INVCM_EXP_DPRT_DT);
+            AddDate(dates, "INVCM_EXP_ARRV_DT", INVCM_EXP_ARRV_DT);
+            AddDate(dates, "INVCM_ACT_ARRV_DT", INVCM_ACT_ARRV_DT);
+            AddDate(dates, "INVCM_VESL_SAIL_DATE", INVCM_VESL_SAIL_DATE);
+            AddDate(dates, "INVCM_MR_DATE", INVCM_MR_DATE);
+        }
         public  string CNT_CODE{ get; set; }
         /// <summary>
         /// INVCM_SHIPMODE is the last property. The properties that follow it on SI_INVOICEMASTER,
@@ -211,5 +281,63 @@
         public  decimal INVCM_SHIPMODE{ get; set; }
        
         #endregion === */
+        #region === Methods ==========================
+        /// <summary>
+        /// Gives the value of the named date property, or null when it still holds
+        /// DateTime.MinValue. A name that is not a date property of this class is refused.
+        /// </summary>
+        public DateTime? GetRecordedDate(string propertyName)
+        {
+            foreach (KeyValuePair<string, DateTime> date in CollectDates())
+            {
+                if (date.Key == propertyName)
+                {
+                    return IsRecorded(date) ? date.Value : (DateTime?)null;
+                }
+            }
+            throw new ArgumentException("Not a date property of SI_INVOICEMASTER_H: " + propertyName, "propertyName");
+        }
+
+        /// <summary>
+        /// Gives the property name and value of every filled date, oldest first. Equal dates keep
+        /// the order in which CollectDates gathers them.
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetRecordedDates()
+        {
+            return CollectDates().Where(date => IsRecorded(date)).OrderBy(date => date.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives the property names of the dates never filled. That does not make them overdue:
+        /// INVCM_CANCELWHEN is listed for every invoice that was not cancelled.
+        /// </summary>
+        public List<string> GetUnrecordedDates()
+        {
+            return CollectDates().Where(date => !IsRecorded(date)).Select(date => date.Key).ToList();
+        }
+
+        private List<KeyValuePair<string, DateTime>> CollectDates()
+        {
+            List<KeyValuePair<string, DateTime>> dates = new List<KeyValuePair<string, DateTime>>();
+            AddReferenceDates(dates);
+            AddEntryDates(dates);
+            AddApprovalDates(dates);
+            AddShipmentDates(dates);
+            AddBankDates(dates);
+            AddArrivalDates(dates);
+            return dates;
+        }
+
+        private static void AddDate(List<KeyValuePair<string, DateTime>> dates, string propertyName, DateTime value)
+        {
+            dates.Add(new KeyValuePair<string, DateTime>(propertyName, value));
+        }
+
+        private static bool IsRecorded(KeyValuePair<string, DateTime> date)
+        {
+            return date.Value != DateTime.MinValue;
+        }
+
+        #endregion === */
     }
 }
